With Enter-as-Tab navigation switched on, a user can go forward through a form but not back. Shift+Enter moves to the next element exactly as plain Enter does, although Shift+Tab goes backwards, so correcting the previous field means reaching for Tab or the mouse.

Let a form opt in, through an attached property named IsShiftReverseEnabled set beside IsEnabled, to having Shift+Enter move focus to the previous element in tab order. It should be off by default, so existing screens keep today's behaviour. Plain Enter and Enter with any other modifier combination must still move forward.

The key handler reacts to any press where e.Key is Key.Enter and calls MoveFocus with the constant FocusNavigationDirection.Next. Nothing in that branch looks at the modifier keys, so Shift+Enter, Ctrl+Enter and plain Enter all do the same thing. The press is then marked as handled, so the focused control does not get a chance to do something else with Shift+Enter either. The feature imitates Tab, but only the forward half of it.

Take three text boxes A, B and C in tab order, each with IsEnabled set, and focus in B. Today Enter moves to C, and so does Shift+Enter. With IsShiftReverseEnabled also true on B, Enter still moves to C while Shift+Enter moves to A. If B leaves the new property alone, both presses still go to C, exactly as now.

The plumbing is mostly there already. MoveFocus takes a FocusNavigationDirection parameter, and only its caller fixes the value to Next. So I need a decision about direction, not a second way of moving focus. I put that decision in a small GetDirection helper, which leaves the handler as one call and keeps the rule about modifiers in one spot. WPF's own Previous traversal then finds the target, so tab indexes and container navigation modes are treated the way the framework treats them for any Previous request.

The simplest version would reverse on Shift+Enter for everyone. I decide against that because it changes what a key press does on every screen that already uses the helper, and someone typing quickly with Shift held would suddenly jump back. I can't tell from here which screens would mind, so an opt-in that defaults to false is the safer route. Turning IsEnabled into an enum with a forward-only and a two-way mode would also work in principle, but it would break GetIsEnabled and SetIsEnabled, which take and return bool, along with any markup that assigns True.

The new property needs no change callback. IsEnabled has one because it must attach and detach the handler, whereas this setting is only read at the moment Enter is pressed. That makes the order in which markup or a style sets the two properties irrelevant, and a later change takes effect on the next key press. It also means that setting IsShiftReverseEnabled alone does nothing, because no handler is attached by it. I say so in the comment on the property, since somebody could reasonably expect it to switch the whole behaviour on.

For the modifier test I compare e.KeyboardDevice.Modifiers with ModifierKeys.Shift for equality instead of checking whether the Shift flag is included. Ctrl+Shift+Enter is a different gesture, and it moves forward today; with an equality test it keeps doing so even where reversal is enabled. Reading the device from the event arguments, and not from the static Keyboard class, ties the answer to the keyboard that raised the event. ModifierKeys lives in System.Windows.Input, next to KeyEventArgs and FocusNavigationDirection, so no new using is needed.

The setting is read from sender, the same element that traversal starts from. This matters when the attached property sits on a container or on a composite control whose inner part holds the focus: both properties belong on that outer element, and Previous then searches backwards from it, not from the focused child. That mirrors the existing rule for Next, so I extend the comment in the handler to cover both. The header comment also has to mention the reverse option, because it describes Enter purely as moving to the next element. At the first element the outcome of Previous depends on the container's navigation mode, and the press is marked as handled whichever way the move turns out.

Tests should pin down the direction with A, B and C on an STA thread: forward for plain Enter with the option on, backward for Shift+Enter with it on, forward for Shift+Enter with it off, and forward for Ctrl+Shift+Enter with it on. One more case should set the new property without IsEnabled and check that focus stays put and the event is left unhandled. Faking the Shift state probably takes a small KeyboardDevice subclass in the test project, since the modifiers come from the device carried by the event.

@@ -3,7 +3,8 @@
  * order, as Tab does. Setting IsEnabled to true on a UIElement subscribes one shared static
  * PreviewKeyDown handler, and setting it to false removes that handler. The handler runs in the
  * tunnelling preview phase and marks Enter as handled, so neither the element nor its children
- * receive the Enter KeyDown.
+ * receive the Enter KeyDown. Where IsShiftReverseEnabled is also true on that UIElement, Shift+Enter
+ * moves focus to the previous element instead, as Shift+Tab does.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,25 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        // Opt-in for Shift+Enter moving backwards. It is read on each key press, so it needs no
+        // change callback, and it has no effect on an element where IsEnabled is not true.
+        public static readonly DependencyProperty IsShiftReverseEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsShiftReverseEnabled",
+                typeof(bool),
+                typeof(EnterKeyNavigation),
+                new PropertyMetadata(false));
+
+        public static bool GetIsShiftReverseEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsShiftReverseEnabledProperty);
+        }
+
+        public static void SetIsShiftReverseEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsShiftReverseEnabledProperty, value);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A target that is not a UIElement stores the value but never gets a handler.
@@ -49,13 +69,26 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Traversal starts from sender, which is the element carrying the attached
-                // property and not necessarily the focused child.
-                MoveFocus(sender as UIElement, FocusNavigationDirection.Next);
+                // Traversal in either direction starts from sender, which is the element carrying
+                // the attached properties and not necessarily the focused child.
+                MoveFocus(sender as UIElement, GetDirection(sender, e));
 
                 // 标记事件已处理，防止系统原来的（或会被TabIndex干扰的）逻辑继续执行
                 e.Handled = true;
             }
+        }
+
+        private static FocusNavigationDirection GetDirection(object sender, KeyEventArgs e)
+        {
+            // Shift must be the only modifier; combinations such as Ctrl+Shift still move forward.
+            bool isShiftOnly = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
+            if (isShiftOnly && sender is DependencyObject element && GetIsShiftReverseEnabled(element))
+            {
+                return FocusNavigationDirection.Previous;
+            }
+
+            return FocusNavigationDirection.Next;
         }
 
         private static void MoveFocus(UIElement currentElement, FocusNavigationDirection direction)
